The lobby window spells out the same sequences in several places: leaving the lobby, showing or locking a seat's controls, and bringing a game to its running state. The copies agree today only because each was written to match, and a comment even points from one to another. A change made in one copy can easily miss the rest, leaving Escape and Exit, or a fresh start and a synced game, behaving differently. State each of these rules once and have every path follow it. Players, hosts and calling code should notice no difference.

Three kinds of behaviour in this window exist as parallel copies. The Exit button and the Escape key each contain the whole shutdown sequence. The visibility and enabled flags of seat controls are written out wherever a seat is reset or refreshed. The two methods that begin a game end in nearly the same long run of calls. None of this is wrong today, but nothing except care keeps the copies in step.

The leaving sequence shows the weakness most plainly. The Exit delegate carries a comment saying it is the same shutdown as Escape in HandleKeyDown, and the Escape case says it is the same as the cancel button. Two comments stand in for one method. Both copies set IsGameHost and InLobby to false, call ClearEntireGame(true, true), then shut down the server wrapper and the client wrapper with false. I want that order in one private method, LeaveLobby, called from both places.

I considered having the key handler trigger the button instead, but that would tie a keyboard path to a control and need a way to fire its click. A plain method is simpler, and the comment about clearing the flags before clearing the game moves to it, where it describes the only copy there is.

For human seats, the ready toggle, handicap select and color select always move as a group. When the window is reset, seats after the first get all three hidden and disabled. When player data arrives, an occupied seat gets all three visible, and enabled only if the seat number equals LocalPlayerNumber; an Open or Closed seat gets all three hidden and disabled. That is four blocks of six assignments, with two independent booleans behind them.

So the group can be set by one method that takes the control set, a visible flag and an enabled flag. Two flags are needed rather than one, because an occupied seat belonging to somebody else is visible but not enabled. Deriving enabled from visible would let a player operate another player's controls on screen.

Take seat 3 of type Player on a client whose LocalPlayerNumber is 3. The present lines make the three controls visible, evaluate 3 == 3 for each and enable them, then disable the slot select because the client is not the host. The new call passes true and true, and the slot line still gives false. With LocalPlayerNumber 2 the present lines give visible and disabled; the new call passes true and false, which is the same result.

I deliberately keep SlotStateSelect out of that method. Its rule is different: for an occupied seat it needs the host and a seat number above 0, while for Open and Closed seats it needs only the host. Folding it in would mean a third parameter or a switch on player type inside the helper, which hides the one rule that really varies. The Open and Closed cases also stay separate because they select different slot states.

The AI seats have a simpler rule, and it appears three times: type, difficulty, color and handicap are enabled exactly when this machine is the host. I give that a method taking only the control set and let it read IsGameHost itself. Passing a flag would invite a caller to pass something other than the host check. For player number 9 on a host, the data path still picks AIPlayerControlSets[1] and all four selects become enabled; on a client all four become disabled.

It is tempting to pull the restoring of the two AI seats from the saved settings into a helper as well. I leave that alone. Each seat reads its own separately named settings, so a shared method would need those values passed one by one, and the gain would be small next to the enabled rule, which is truly identical.

The two ways of beginning a game deserve the most attention, because order may matter there. Both set the zoom to StartingScenicZoom at Mat.Zero, then toward Mat.One at ScenicZoomSpeed, clear the game-over state and set ShowScore from the settings. Both then set the run status, make sure the AI runs, queue a Clear, send the queued commands, announce the turn, reset latency, make the four DatabaseContent.Update calls and unfreeze the loop. The difference inside this stretch is that the synced path sets ConsecutiveTurnCount to 0 between ShowScore and SetRunStatus.

One method for the whole tail would force that assignment to move earlier, or need a flag that only one caller sets. The move is probably harmless, but I would have to check whether any of the zoom or game-over calls reads the counter. Two methods avoid the question: one for the display state and one for setting the game running. The synced path puts its reset between them and the lobby path calls them back to back, so every call keeps its present position.

The comments benefit too. Today only the lobby copy explains why the queue gets a Clear first and why unfreezing comes last, while the synced copy has bare calls. With one body, the explanations apply to both. The remark that the same four Update calls also run in the other method loses its purpose and should go. The turn number still comes from Game.Instance.Turn at the moment of sending, so if a synced game is at turn 40, SendTurnStarting gets 40 before and after, as the lobby path gets whatever turn it has set.

One small ordering detail does change. The reset loop currently disables and then hides each control in turn, whereas the data path shows or hides all three before touching enabled. The shared method follows the data path. The final flags are the same, and these are most likely plain properties, but it is worth a glance at their setters to confirm that neither depends on the other. All the new methods are private, and the public methods that the rest of the program calls, including BeginGameAfterFullSync from the loading code, keep their names and signatures.

A test should pin the outcomes rather than the helpers. For seats, I would check the visible and enabled flags for a local player, a remote player, an Open seat and a Closed seat, on host and client, plus the slot select on seat 0. For AI seats, all four selects should follow the host flag both after a reset and after a data update. For leaving, Escape and Exit should produce the same calls in the same order. For beginning a game, a recorded call sequence for each path should match today's, with the counter reset falling just before the run status in the synced path only.

@@ -85,13 +85,7 @@
         });
         this.AddButton(100, 40, Language.Current.GetValue("Exit"), delegate
         {
-            // The same shutdown sequence as Escape in HandleKeyDown: the lobby flags are cleared
-            // before the game is cleared and both network wrappers are shut down.
-            Game.Instance.IsGameHost = false;
-            Game.Instance.InLobby = false;
-            Game.Instance.ClearEntireGame(true, true);
-            NetworkServerWrapper.Instance.ShutDown(false);
-            NetworkClientWrapper.Instance.ShutDown(false);
+            this.LeaveLobby();
         });
         this.EndRow();
         
@@ -145,12 +139,7 @@
 
             // Only the host may open or close the other seats.
             this.HumanPlayerControlSets[i].SlotStateSelect.IsEnabled = Game.Instance.IsGameHost;
-            this.HumanPlayerControlSets[i].PlayerIsReadyToggle.IsEnabled = false;
-            this.HumanPlayerControlSets[i].PlayerIsReadyToggle.IsVisible = false;
-            this.HumanPlayerControlSets[i].PlayerColorSelect.IsEnabled = false;
-            this.HumanPlayerControlSets[i].PlayerColorSelect.IsVisible = false;
-            this.HumanPlayerControlSets[i].PlayerHandicapSelect.IsEnabled = false;
-            this.HumanPlayerControlSets[i].PlayerHandicapSelect.IsVisible = false;
+            this.SetHumanSeatPlayerControls(this.HumanPlayerControlSets[i], false, false);
         }
 
         //AI Player 1
@@ -161,11 +150,7 @@
         this.AIPlayerControlSets[0].PlayerColorSelect.SetSelectedItem(Game.Instance.GameSettings.LastAI1Color);
         this.AIPlayerControlSets[0].PlayerHandicapSelect.SetSelectedItem(Game.Instance.GameSettings.LastAI1Handicap);
 
-        // AI seat settings can be changed only by the host; clients see them read-only.
-        this.AIPlayerControlSets[0].PlayerAITypeSelect.IsEnabled = Game.Instance.IsGameHost;
-        this.AIPlayerControlSets[0].PlayerAIDifficultySelect.IsEnabled = Game.Instance.IsGameHost;
-        this.AIPlayerControlSets[0].PlayerColorSelect.IsEnabled = Game.Instance.IsGameHost;
-        this.AIPlayerControlSets[0].PlayerHandicapSelect.IsEnabled = Game.Instance.IsGameHost;
+        this.EnableAISeatControlsForHostOnly(this.AIPlayerControlSets[0]);
         this.AIPlayerControlSets[0].HandleChangeToAIPlayer();
 
         //AI Player 2
@@ -176,10 +161,7 @@
         this.AIPlayerControlSets[1].PlayerColorSelect.SetSelectedItem(Game.Instance.GameSettings.LastAI2Color);
         this.AIPlayerControlSets[1].PlayerHandicapSelect.SetSelectedItem(Game.Instance.GameSettings.LastAI2Handicap);
 
-        this.AIPlayerControlSets[1].PlayerAITypeSelect.IsEnabled = Game.Instance.IsGameHost;
-        this.AIPlayerControlSets[1].PlayerAIDifficultySelect.IsEnabled = Game.Instance.IsGameHost;
-        this.AIPlayerControlSets[1].PlayerColorSelect.IsEnabled = Game.Instance.IsGameHost;
-        this.AIPlayerControlSets[1].PlayerHandicapSelect.IsEnabled = Game.Instance.IsGameHost;
+        this.EnableAISeatControlsForHostOnly(this.AIPlayerControlSets[1]);
         this.AIPlayerControlSets[1].HandleChangeToAIPlayer();
 
         //Chat
@@ -254,11 +236,7 @@
         {
             case KeyCode.Escape:
                 //close (same as cancel button)
-                Game.Instance.IsGameHost = false;
-                Game.Instance.InLobby = false;
-                Game.Instance.ClearEntireGame(true, true);
-                NetworkServerWrapper.Instance.ShutDown(false);
-                NetworkClientWrapper.Instance.ShutDown(false);
+                this.LeaveLobby();
                 break;
 
             case KeyCode.Return:
@@ -267,6 +245,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Shared by the Exit button and the Escape key: the lobby flags are cleared before the game
+    /// is cleared and both network wrappers are shut down.
+    /// </summary>
+    private void LeaveLobby()
+    {
+        Game.Instance.IsGameHost = false;
+        Game.Instance.InLobby = false;
+        Game.Instance.ClearEntireGame(true, true);
+        NetworkServerWrapper.Instance.ShutDown(false);
+        NetworkClientWrapper.Instance.ShutDown(false);
+    }
 
     private void SendLobbyChatMessage()
     {
@@ -408,12 +399,98 @@
         Game.Instance.IsFullStatisticsAndColdStorageTurn = (Game.Instance.ProcessingTurn % 2 == 0);
         Game.Instance.ProcessCycle = 0;
         Game.Instance.CurrentCyclesPerTurn = Game.Instance.Options.Performance.BaseCyclesPerTurn;
+        this.ApplyStartingDisplayState();
+        this.SetGameRunning();
+    }
+
+    /// <summary>
+    /// Unlike BeginGameFromLobby, this keeps the current Turn, resets ConsecutiveTurnCount and
+    /// clears InLobby.
+    /// </summary>
+    public void BeginGameAfterFullSync()
+    {
+        int localPlayerNumber = Game.Instance.LocalPlayerNumber;
+
+        List<Planet> planets = Game.Instance.planets;
+        //first, see if this player has a PlayerHomePlanet
+        foreach (Planet planet in planets)
+        {
+            // Searches in order: home planet, then a controlled planet, then any planet with the
+            // local player's units, then a planet held by a teammate; each later search runs only
+            // while no current planet is set.
+            if (planet.PlayerHomePlanet == localPlayerNumber)
+            {
+                Game.Instance.SetCurrentPlanet(planet, false);
+                break;
+            }
+        }
+        //if not, then see if there's a spot where this is the controlling player
+        if (Game.Instance.CurrentPlanet == null)
+        {
+            foreach (Planet planet in planets)
+            {
+                if (planet.ControllingPlayer == localPlayerNumber)
+                {
+                    Game.Instance.SetCurrentPlanet(planet, false);
+                    break;
+                }
+            }
+        }
+        //still null?  Let's try to find a planet with any units
+        if (Game.Instance.CurrentPlanet == null)
+        {
+            foreach (Planet planet in planets)
+            {
+                // Units is indexed by player number, so this checks only the local player's units
+                // on each planet.
+                if (planet.Units[localPlayerNumber].Units.Count > 0)
+                {
+                    Game.Instance.SetCurrentPlanet(planet, false);
+                    break;
+                }
+            }
+        }
+        //still null?  Let's try to find a planet controlled by a teammate
+        if (Game.Instance.CurrentPlanet == null)
+        {
+            foreach (Planet planet in planets)
+            {
+                if (Player.AreSameTeam(localPlayerNumber, planet.ControllingPlayer))
+                {
+                    Game.Instance.SetCurrentPlanet(planet, false);
+                    break;
+                }
+            }
+        }
+
+        Game.Instance.InLobby = false;
+        Game.Instance.SetViewportCenteredOnFriendlyUnits();
+        Game.Instance.ShowGalaxyView = false;
+        this.ApplyStartingDisplayState();
+        Game.Instance.ConsecutiveTurnCount = 0;
+        this.SetGameRunning();
+    }
+
+    /// <summary>
+    /// The zoom, game-over and score display state that every game begins with, whether it comes
+    /// from the lobby or from a full sync.
+    /// </summary>
+    private void ApplyStartingDisplayState()
+    {
         // Zoom is set to the starting scenic zoom at speed zero, then moves toward Mat.One at the
         // configured scenic speed.
         Game.Instance.SetZoomWithSpeed(Game.Instance.StartingScenicZoom, true, true, Mat.Zero);
         Game.Instance.SetZoomWithSpeed(Mat.One, false, true, Game.Instance.GameSettings.ScenicZoomSpeed);
         Game.Instance.SetIsGameOver(false);
         Game.Instance.ShowScore = Game.Instance.GameSettings.ShowScoreByDefault;
+    }
+
+    /// <summary>
+    /// The last step of beginning a game. The caller must have set the turn and all other state
+    /// first, because this announces the turn and unfreezes the game loop.
+    /// </summary>
+    private void SetGameRunning()
+    {
         Game.Instance.SetRunStatus(RunStatus.Running, false);
         AILoop.Instance.EnsureAIRunning();
         // The queue gets a Clear command before anything is sent to the AI.
@@ -423,7 +500,6 @@
         Game.Instance.SendTurnStarting(Game.Instance.Turn, true);
         Game.Instance.ResetLatency();
 
-        // The same four Update calls also run at the end of BeginGameAfterFullSync.
         DatabaseContent.Update(1);
         DatabaseContent.Update(2);
         DatabaseContent.Update(3);
@@ -433,90 +509,6 @@
         Game.Instance.FreezeGameLoop = false;
     }
 
-    /// <summary>
-    /// Unlike BeginGameFromLobby, this keeps the current Turn, resets ConsecutiveTurnCount and
-    /// clears InLobby.
-    /// </summary>
-    public void BeginGameAfterFullSync()
-    {
-        int localPlayerNumber = Game.Instance.LocalPlayerNumber;
-
-        List<Planet> planets = Game.Instance.planets;
-        //first, see if this player has a PlayerHomePlanet
-        foreach (Planet planet in planets)
-        {
-            // Searches in order: home planet, then a controlled planet, then any planet with the
-            // local player's units, then a planet held by a teammate; each later search runs only
-            // while no current planet is set.
-            if (planet.PlayerHomePlanet == localPlayerNumber)
-            {
-                Game.Instance.SetCurrentPlanet(planet, false);
-                break;
-            }
-        }
-        //if not, then see if there's a spot where this is the controlling player
-        if (Game.Instance.CurrentPlanet == null)
-        {
-            foreach (Planet planet in planets)
-            {
-                if (planet.ControllingPlayer == localPlayerNumber)
-                {
-                    Game.Instance.SetCurrentPlanet(planet, false);
-                    break;
-                }
-            }
-        }
-        //still null?  Let's try to find a planet with any units
-        if (Game.Instance.CurrentPlanet == null)
-        {
-            foreach (Planet planet in planets)
-            {
-                // Units is indexed by player number, so this checks only the local player's units
-                // on each planet.
-                if (planet.Units[localPlayerNumber].Units.Count > 0)
-                {
-                    Game.Instance.SetCurrentPlanet(planet, false);
-                    break;
-                }
-            }
-        }
-        //still null?  Let's try to find a planet controlled by a teammate
-        if (Game.Instance.CurrentPlanet == null)
-        {
-            foreach (Planet planet in planets)
-            {
-                if (Player.AreSameTeam(localPlayerNumber, planet.ControllingPlayer))
-                {
-                    Game.Instance.SetCurrentPlanet(planet, false);
-                    break;
-                }
-            }
-        }
-
-        Game.Instance.InLobby = false;
-        Game.Instance.SetViewportCenteredOnFriendlyUnits();
-        Game.Instance.ShowGalaxyView = false;
-        Game.Instance.SetZoomWithSpeed(Game.Instance.StartingScenicZoom, true, true, Mat.Zero);
-        Game.Instance.SetZoomWithSpeed(Mat.One, false, true, Game.Instance.GameSettings.ScenicZoomSpeed);
-        Game.Instance.SetIsGameOver(false);
-        Game.Instance.ShowScore = Game.Instance.GameSettings.ShowScoreByDefault;
-        Game.Instance.ConsecutiveTurnCount = 0;
-        Game.Instance.SetRunStatus(RunStatus.Running, false);
-        AILoop.Instance.EnsureAIRunning();
-        AILoop.Instance.QueueAICommand(AICommand.Create(AICommandType.Clear));
-        AILoop.Instance.SendAllQueuedAICommands(true); //this starts AILoop processing too
-
-        Game.Instance.SendTurnStarting(Game.Instance.Turn, true);
-        Game.Instance.ResetLatency();
-
-        DatabaseContent.Update(1);
-        DatabaseContent.Update(2);
-        DatabaseContent.Update(3);
-        DatabaseContent.Update(4);
-
-        Game.Instance.FreezeGameLoop = false;
-    }
-
     public void UpdatePlayerReadinessFromData(int PlayerNumber)
     {
         Player player = Game.Instance.players[PlayerNumber];
@@ -527,6 +519,34 @@
             led.PlayerIsReadyToggle.SetIsOn(player.IsReadyToStart);
         }
     }
+
+    /// <summary>
+    /// Sets the ready toggle, handicap and color controls of one human seat together. The slot
+    /// state control follows different rules and is left to the caller.
+    /// </summary>
+    private void SetHumanSeatPlayerControls(LobbyHumanPlayerControlSet controlSet, bool isVisible, bool isEnabled)
+    {
+        controlSet.PlayerIsReadyToggle.IsVisible = isVisible;
+        controlSet.PlayerHandicapSelect.IsVisible = isVisible;
+        controlSet.PlayerColorSelect.IsVisible = isVisible;
+
+        controlSet.PlayerIsReadyToggle.IsEnabled = isEnabled;
+        controlSet.PlayerHandicapSelect.IsEnabled = isEnabled;
+        controlSet.PlayerColorSelect.IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// AI seat settings can be changed only by the host; clients see them read-only.
+    /// </summary>
+    private void EnableAISeatControlsForHostOnly(LobbyAIPlayerControlSet controlSet)
+    {
+        bool isHost = Game.Instance.IsGameHost;
+        controlSet.PlayerAITypeSelect.IsEnabled = isHost;
+        controlSet.PlayerAIDifficultySelect.IsEnabled = isHost;
+        controlSet.PlayerColorSelect.IsEnabled = isHost;
+        controlSet.PlayerHandicapSelect.IsEnabled = isHost;
+    }
+
     public void UpdatePlayerDisplayFromData(int PlayerNumber)
     {
         Player player = Game.Instance.players[PlayerNumber];
@@ -543,37 +563,19 @@
             {
                 case PlayerType.Player:
                     led.SlotStateSelect.SetSelectedItem(LobbyHumanPlayerControlSet.LobbyHumanPlayerSlotState.Open);
-                    led.PlayerIsReadyToggle.IsVisible = true;
-                    led.PlayerHandicapSelect.IsVisible = true;
-                    led.PlayerColorSelect.IsVisible = true;
-
-                    led.PlayerIsReadyToggle.IsEnabled = PlayerNumber == Game.Instance.LocalPlayerNumber;
-                    led.PlayerHandicapSelect.IsEnabled = PlayerNumber == Game.Instance.LocalPlayerNumber;
-                    led.PlayerColorSelect.IsEnabled = PlayerNumber == Game.Instance.LocalPlayerNumber;
+                    this.SetHumanSeatPlayerControls(led, true, PlayerNumber == Game.Instance.LocalPlayerNumber);
                     // Seat 0, the host's own seat, can never be closed from here; other occupied
                     // seats can be changed only by the host.
                     led.SlotStateSelect.IsEnabled = Game.Instance.IsGameHost && PlayerNumber > 0;
                     break;
                 case PlayerType.Open:
                     led.SlotStateSelect.SetSelectedItem(LobbyHumanPlayerControlSet.LobbyHumanPlayerSlotState.Open);
-                    led.PlayerIsReadyToggle.IsVisible = false;
-                    led.PlayerHandicapSelect.IsVisible = false;
-                    led.PlayerColorSelect.IsVisible = false;
-
-                    led.PlayerIsReadyToggle.IsEnabled = false;
-                    led.PlayerHandicapSelect.IsEnabled = false;
-                    led.PlayerColorSelect.IsEnabled = false;
+                    this.SetHumanSeatPlayerControls(led, false, false);
                     led.SlotStateSelect.IsEnabled = Game.Instance.IsGameHost;
                     break;
                 case PlayerType.Closed:
                     led.SlotStateSelect.SetSelectedItem(LobbyHumanPlayerControlSet.LobbyHumanPlayerSlotState.Closed);
-                    led.PlayerIsReadyToggle.IsVisible = false;
-                    led.PlayerHandicapSelect.IsVisible = false;
-                    led.PlayerColorSelect.IsVisible = false;
-
-                    led.PlayerIsReadyToggle.IsEnabled = false;
-                    led.PlayerHandicapSelect.IsEnabled = false;
-                    led.PlayerColorSelect.IsEnabled = false;
+                    this.SetHumanSeatPlayerControls(led, false, false);
                     led.SlotStateSelect.IsEnabled = Game.Instance.IsGameHost;
                     break;
             }
@@ -590,10 +592,7 @@
             // The player's AIType must be a key in AITypeData.Dictionary.
             led.PlayerAITypeSelect.SetSelectedItem(AITypeData.Dictionary[player.AIType]);
 
-            led.PlayerAITypeSelect.IsEnabled = Game.Instance.IsGameHost;
-            led.PlayerAIDifficultySelect.IsEnabled = Game.Instance.IsGameHost;
-            led.PlayerColorSelect.IsEnabled = Game.Instance.IsGameHost;
-            led.PlayerHandicapSelect.IsEnabled = Game.Instance.IsGameHost;
+            this.EnableAISeatControlsForHostOnly(led);
         }
 
         // While the lobby is shown, every applied data change also runs ClearPlayerReadiness,
